The shared settings class mixes two kinds of values without telling them apart. The store and ad IDs, layer numbers, popup thresholds and PlayerPrefs key names never change, yet they are as writable as the theme colors and scroll offsets that really are runtime state. Any class could reassign a key name by accident and silently redirect saved data. Make the fixed values true constants, keep each name and value as it is, and keep the real runtime state writable. The header comment should say which values are which.

Only a few members of this class hold true runtime state: the theme colors, the tile material, the two first-run flags, the achievement dictionary and the background scroll offsets. The header comment says other classes read and write these fields directly, and for those members that is true. ThemeManager lerps the three colors each frame, and MoveTexture keeps adding to the scroll vectors. Every other member apart from the achievement and leaderboard IDs is declared the same way, `public static` with an initializer, even though each of them is a fixed setting.

That sameness causes the problem. From the declarations alone, a reader cannot tell that `kPrefCoins` must never change while `BackgroundScroll1` is meant to drift. The doc comment on the pref keys warns that renaming one makes existing installs read the PlayerPrefs default. A runtime assignment such as setting `GameKeys.kPrefCoins` to some other string would do the same damage, and today the compiler accepts it without a word. The same holds for `NewCharacterPopUpCount`. First-run setup seeds the saved popup counter with it, and the scene test asserts that the saved value equals it. If any code tuned it at runtime, that link would break quietly.

The achievement and leaderboard IDs are already `const`, so the class is also inconsistent with itself. Some fixed identifiers are constants and others are not, with no reason given. I am simplifying the class so that its declarations carry that distinction. Every fixed setting becomes `const`, and every runtime value stays `static`.

In C#, `const` fields are implicitly static, so every access of the form `GameKeys.Name` compiles as it does now. That covers `AdColony.Configure` receiving the API key and zone ID, `Application.OpenURL` with `TinyURL`, GameController passing the achievement IDs, and the test reading `NewCharacterPopUpCount` and `kPrefCharacterPopupCount`. The values stay character for character the same. `kPrefCoins` is still "GameCoins", `layerCoin` is still 10 and `RateUsPopUpCount` is still 15. PlayerPrefs therefore reads and writes the same keys, and an existing install keeps its coins, high score and unlocked characters. An expression such as `1 << GameKeys.layerPlayer` still gives 4096. It just becomes a compile-time constant as well.

I considered going further. One option is to derive the later layer numbers from `layerBase`, but `layerBase` names the layer of the base objects, not an offset. Writing `layerBase + 1` would suggest a relation the project's layer setup probably does not promise. Another option is to group the pref keys into a nested class, but that renames every access and breaks callers. Making the values `const` keeps all names and still gives the compiler the guarantee I want.

Several members deliberately stay as they are. `achievementDic` stays a plain static field. GameController only calls `TryGetValue` on it, but GameCenter fills it, and I have not checked whether it ever replaces the dictionary wholesale. `readonly` would break that if it does. `MATERIAL_TILE` and the two `firstTime...` flags are runtime state, so they stay static. The scroll vectors with their tab-indented initializers stay untouched. `Color` and `Vector2` values could not be `const` anyway.

The one risk is code somewhere that assigns to one of the newly constant fields, for example swapping the AdColony key per platform at startup. Nothing I know of in the program does that. If something does, the build fails at that exact line instead of behaving differently, which is the outcome I want from this change. Reflection that sets these fields through `FieldInfo.SetValue` would also stop working, and that is probably not in use in a project like this.

Constants are inlined into the assemblies that use them, so a caller compiled against the old value would keep it. Unity recompiles all scripts together, so that does not matter here.

The header comment becomes false once the fields differ, because it says all fields are read and written and that "the fields are static". I am rewriting it to name the constant groups and the runtime groups separately. It will also keep the note about runtime values lasting across scene loads, which now applies only to the static ones. I am also adding a sentence to the pref-key doc comment. It will say the names are constants so no code can point a key elsewhere at run time, which ties the existing warning about renaming to the new declaration.

For tests, the existing scene check comparing `NewCharacterPopUpCount` with the saved popup counter should pass unchanged, because the value is still 6. A useful addition would pin the literal key strings, such as `kPrefCharacterPopupCount` being "CharacterPopupCount" and `kPrefGameHighScore` being "GameHighScore". Then a later rename would fail a test instead of stranding saved data.

@@ -1,21 +1,23 @@
 /*
- * Holds shared static settings: store and ad IDs, physics layer numbers, popup thresholds,
+ * Holds shared settings: store and ad IDs, physics layer numbers, popup thresholds,
  * PlayerPrefs key names, achievement and leaderboard IDs, and the running background scroll
- * offsets. Other classes read and write these fields directly. Because the fields are static,
- * their values last for the whole run across scene loads.
+ * offsets. The IDs, layer numbers, thresholds and key names are constants; other classes only
+ * read them. The theme colors, tile material, first-run flags, achievement dictionary and
+ * scroll offsets are static fields that other classes read and write directly, so their values
+ * last for the whole run across scene loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameKeys : MonoBehaviour {
 
-    public static string RemoveAdIAPId = "3DRUSH001";
-    public static string AppStoreLinkID = "YOUR_APP_STORE_ID";
+    public const string RemoveAdIAPId = "3DRUSH001";
+    public const string AppStoreLinkID = "YOUR_APP_STORE_ID";
 
-    public static string AppName = "SKYBALL";
+    public const string AppName = "SKYBALL";
 
-    public static string AdColonyAPIKey = "YOUR_ADCOLONY_APP_ID";
-    public static string AdColonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
+    public const string AdColonyAPIKey = "YOUR_ADCOLONY_APP_ID";
+    public const string AdColonyZoneID = "YOUR_ADCOLONY_ZONE_ID";
 
     /// <summary>
     /// These colors hold all zero until something sets them; MoveBackroundObj averages MAINCOLOR,
@@ -25,36 +27,37 @@
     public static Color SECONDRYCOLOR;
     public static Color MAINCOLOR;
 
-    public static string TinyURL = "https://play.google.com/store/apps/details?id=com.example.skyball";
+    public const string TinyURL = "https://play.google.com/store/apps/details?id=com.example.skyball";
 
-    public static int layerBase = 8;
-    public static int layerBackgoun = 9;
-    public static int layerCoin = 10;
-    public static int layerButton = 11;
-    public static int layerPlayer = 12;
+    public const int layerBase = 8;
+    public const int layerBackgoun = 9;
+    public const int layerCoin = 10;
+    public const int layerButton = 11;
+    public const int layerPlayer = 12;
 
     /// <summary>
     /// RateUsPopUpCount is compared with the saved play or rate counter. NewCharacterPopUpCount is
     /// compared with the saved popup counter, which first-run setup starts at this same value.
     /// </summary>
-    public static int RateUsPopUpCount = 15;
-    public static int NewCharacterPopUpCount = 6;
+    public const int RateUsPopUpCount = 15;
+    public const int NewCharacterPopUpCount = 6;
 
     /// <summary>
     /// Names of saved values; renaming one makes existing installs lose that value and read the
-    /// PlayerPrefs default instead.
+    /// PlayerPrefs default instead. They are constants so that no code can point a key elsewhere
+    /// at run time.
     /// </summary>
-    public static string kPrefSoundOn = "soundOn";
-    public static string kPrefIsGameRated = "isGameRated";
-    public static string kPrefGameRateCount = "GameRateCount";
-    public static string kPrefCoins = "GameCoins";
-    public static string kPrefPlayerIndex = "GamePlayer";
-    public static string kPrefGamePlayCount = "GamePlay";
-    public static string kPrefPlayerPrices = "PlayerPrices";
-    public static string kPrefGameHighScore = "GameHighScore";
-    public static string kPrefCharacterPopupCount = "CharacterPopupCount";
+    public const string kPrefSoundOn = "soundOn";
+    public const string kPrefIsGameRated = "isGameRated";
+    public const string kPrefGameRateCount = "GameRateCount";
+    public const string kPrefCoins = "GameCoins";
+    public const string kPrefPlayerIndex = "GamePlayer";
+    public const string kPrefGamePlayCount = "GamePlay";
+    public const string kPrefPlayerPrices = "PlayerPrices";
+    public const string kPrefGameHighScore = "GameHighScore";
+    public const string kPrefCharacterPopupCount = "CharacterPopupCount";
 
-    public static string kPrefPlayerCharacters = "PlayerChars";
+    public const string kPrefPlayerCharacters = "PlayerChars";
 
     /// <summary>
     /// GameCenter marks each achievement it reports. A missing entry reads as not unlocked.
